With HideWhenInactive on, the panel closes by snapping straight to its hidden position. This happens on a tap elsewhere or when a popup window opens. Closing with the shrink button slides it away with the configured ease. The two closes look inconsistent. I want an inspector option that makes these automatic closes use the same slide-out animation. The current instant behaviour stays the default.

Right now `Update` has two automatic close paths, and both are gated on `HideWhenInactive && showing`. The first fires when the pointer goes up, or a touch is present, over a selected UI object other than `ShrinkBtn`. The second fires while `WindowManager` reports a window on `UILayer.Popup`. Both call the private `Hide()`. That method kills any tween and writes `hideX` straight into `localPosition.y`. It also turns the image and mask back on. The button path goes through `HideFunction()` instead, which tweens `moveContent` to `hideX` over `aniTime` with `Ease.InBack`. A panel that slides in with `OutBack` but vanishes in one frame when the user taps elsewhere is jarring. Nothing in the component lets a designer choose otherwise.

I want a public bool next to `HideWhenInactive`, false by default, so every existing prefab keeps snapping. When it is set, both automatic paths route through one small private helper. The helper kills the running tween and then calls `HideFunction()`. Otherwise it falls back to `Hide()`. I keep one helper rather than duplicating the branch in the two places in `Update`. That way the touch path and the popup path cannot drift apart. Reusing `HideFunction()` also keeps the ease, duration and `OnTweenComplete` handling identical to a button close. After a finished hide, that handling re-enables the image and the mask.

There are a few edge cases. `HideFunction()` does not kill an existing tween, and `Hide()` does. If an auto-close arrives while the show tween is still running, `showing` is already true, so the check passes. Without a kill, two tweens would fight over `localPosition`. So the helper kills `tween` first, and DOTween's `Kill()` does not fire `OnComplete` by default. `HideFunction()` also dereferences `contentList` without a check, unlike `Hide()`. So the helper uses the animated path only when `contentList` is assigned and snaps otherwise. Repeat firing is not a concern. `HideFunction()` sets `showing = false` at once, so the popup check does not fire again on later frames while the window stays open. After an animated auto-close, `tweening` stays true for `aniTime`, so a shrink click in that window is dropped. That is the same as after a button close.

Here is an example with `hideX` 500, `showX` 200 and `aniTime` 1. Suppose the panel is shown at y 200 and a popup opens. Today y jumps to 500 on that frame. With the option on, y moves from 200 to 500 over one second with the InBack ease. The image and mask are enabled on completion. Now suppose the show tween is halfway, with y at about 350, when the user taps another button. The show tween is killed and a hide tween runs from 350 to 500, with no jump back to 200. The comment that says a tap closes the panel instantly becomes false under the option, so I reword it.

A test should pin down three things. With the option off, both triggers still put y at `hideX` on the same frame. With it on, each trigger starts exactly one tween toward `hideX` and leaves `showing` false. An auto-close during a show tween must leave only the hide tween alive.

@@ -18,6 +18,9 @@
     public float Space;
     public bool FirstHideOrShow = true;
     public bool HideWhenInactive;
+    // When set, the automatic closes triggered by HideWhenInactive slide out with the same
+    // animation as the shrink button instead of snapping to the hidden position.
+    public bool AnimateAutoHide;
 
 
     private bool tweening = false;
@@ -159,13 +162,30 @@
                     && EventSystem.current.currentSelectedGameObject != ShrinkBtn.gameObject)
                 {
                     // A tap on any selected UI object other than the shrink button closes the
-                    // panel instantly; ShrinkBtn must be assigned.
-                    Hide();
+                    // panel, instantly unless AnimateAutoHide is set; ShrinkBtn must be assigned.
+                    AutoHide();
                 }
             }
         }
         // A popup-layer window closes the open panel, checked every frame.
         if (HideWhenInactive && showing && SingletonTemplate<WindowManager>.Singleton.hasWindowOnLayer(UILayer.Popup))
+        {
+            AutoHide();
+        }
+    }
+
+    private void AutoHide()
+    {
+        if (AnimateAutoHide && contentList != null)
+        {
+            // A show tween may still be running; stop it so only the hide tween moves the content.
+            if (tween != null)
+            {
+                tween.Kill();
+            }
+            HideFunction();
+        }
+        else
         {
             Hide();
         }
